Several debug-menu actions start work that finishes later, but the code ignores the order in which it finishes. "Collect And UnloadUnusedAssets" collects garbage while the unload is still running. When two config loads overlap, the older one can finish last and replace the newer config, and a load still running when the update files are cleared applies its config afterwards. Pressing the HEAD test twice mixes two answers in the log. Collection should follow the unload, late config answers should be refused, and only the latest HEAD test should report, so testers can trust what they see.

The actions here look unrelated, but they share one weakness. Each starts something asynchronous and then behaves as if it were already finished, or as if nothing else could start in the meantime. On a debug menu that is a poor assumption, because buttons get pressed quickly and repeatedly, and the network answers in whatever order it likes.

The clearest case is CollectAndUnloadUnusedAssets. It calls Resources.UnloadUnusedAssets, drops the returned operation and calls GC.Collect on the next line. The comment above those calls admits that the operation is not waited on. The collection therefore runs when the unload has only just begun, and whatever the unload makes collectable later is left for some other collection. Anyone reading memory figures after pressing the button gets a misleading picture.

UniRx is already imported, and it can turn a Unity asynchronous operation into an observable that publishes once the operation is done. Subscribing to that and collecting in the callback puts the two steps in the right order without a coroutine host, which this plain class does not have. Calling GC.Collect both before and after would hide the ordering problem rather than solve it, and blocking until the unload is done would freeze the main thread that the unload itself needs.

There is a small trap in that spot. The file imports both System.ComponentModel and UnityEngine, and each has a type called AsyncOperation, so writing the bare name would be ambiguous. Letting the compiler infer the lambda parameter avoids it. I also pass an error callback that goes to TorralioLogger.Exception, the same way the HEAD test handles its errors, so a failure in the wait is logged like the others.

The config routine has the more harmful form of the problem. LoadConfig builds a success callback that takes any non-null data and hands it to ConfigHelper.Apply, without knowing which call it belongs to. Suppose one load starts for a first link and a second for another link, and the second answers first. Today the second config is applied, then the first answer arrives and is applied over it, so the tester ends up on the config asked for earlier. If that late data makes Apply throw, it is worse still: the callback clears LastSuccessConfig and, as its comment says, destroys the PlayerManager, all on behalf of a load that no longer matters.

My fix is to number the loads as they start and remember the lowest number whose answer is still acceptable. In the same example the loads get 1 and 2, and the lowest acceptable number starts at 0. When 2 is applied the limit becomes 2, so when 1 arrives the test 1 < 2 holds and the callback logs a message and returns false. If the answers come in order, 1 is applied and the limit becomes 1, then 2 is applied and it becomes 2, which ends on the same config as today.

The tempting shortcut is to accept only the most recently started load. I reject it because a newer load can fail or bring null data, and an older one that is still good would then be thrown away for nothing. By raising the limit only after Apply has succeeded, a failed second load leaves the limit at 0, and the first answer is still taken when it comes. That keeps today's recovery path for the case where the newer link is broken.

The comparison is strict on purpose. After load 2 succeeds the limit is 2, and 2 < 2 is false, so a second call of the callback for the same load would still be handled as it is now. I expect the downloader to call it only once, but there is no reason to change the outcome if it does not.

Clearing has to take part in the same scheme. ClearAllUpdateFiles empties the language container and the two config containers, yet a load already under way knows nothing of it. Its answer is applied after the clear and probably ends up in the container that was just emptied, so the tester who wanted a clean state silently loses it. Setting the limit to one above the last number started refuses every open load. With loads 1 and 2 open the limit becomes 3, and the next load gets number 3 and passes. With none ever started the limit becomes 1, and the first load gets 1 and passes too.

Returning false for a refused answer reuses an outcome the callback already has: its comment says true comes back only when the data is non-null and Apply succeeds. The downloader therefore probably leaves its container alone on false, as it must for missing data today, but that deserves a check when the change goes in. The check sits at the very top of the callback, before the data is read, so a late bad config can no longer reach Apply or the cleanup that follows a failure.

The HEAD test is milder. TestHttpResponce subscribes afresh on every press and forgets the subscription, so two quick presses give two sets of headers and two completion messages, with nothing in them to say which press they answer. Keeping the subscription and disposing it before the next one starts leaves only the newest probe reporting. The old one has to be disposed before the new one is created, not replaced afterwards, so the two never overlap. The texts logged by a single probe do not change, and disposing a probe that has already finished is harmless.

I treat the wait for the unload the same way. A second press while the first is still waiting drops the first wait and starts a new unload, so one collection follows the newest unload instead of two pauses in a row. Disposing the wait does not stop the unload, it only drops the collection that would have come after it. Because both actions need the same dispose step, one small helper serves them.

All of this state can live in private instance fields. The debug options are held in one static readonly SROptions instance, so the numbers and subscriptions last from one press to the next. Nothing becomes public, so the menu gains no entries, and no existing member changes its name or signature. The comments that describe the unload and the success callback need rewriting, since they would no longer be true.

A test should pin down four things. Answers to two loads arriving in reverse order must leave the second config in place, and a failed second load must not block the first. A load finishing after a clear must be refused while one started after the clear is accepted. And the collection must not run before the unload reports that it is done. The config cases need a container whose answers the test can release by hand, which probably takes a little scaffolding around RemoteJsonDataContainer.

@@ -3,7 +3,9 @@
  * display name metadata to properties or methods. Utilities actions clear downloaded language and
  * config data, unload assets and collect garbage, step the UI language, and probe the primary
  * config link with an HTTP HEAD request. The file also holds a save path and a config-loading
- * routine that call the static managers directly.
+ * routine that call the static managers directly. Asynchronous work is kept in order: a garbage
+ * collection waits for its unload, a new HEAD probe replaces the one before it, and config answers
+ * that are out of date are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,37 @@
         }
     }
 
+    // Config requests are numbered from 1 in the order in which they start.
+    private int lastConfigRequest;
+
+    // Answers to requests with a lower number are out of date: a later request has been applied,
+    // or the files have been cleared, since those requests started.
+    private int oldestValidConfigRequest;
+
+    // Waits for the newest asset unload. Disposing it drops the collection that would follow, not
+    // the unload itself.
+    private IDisposable unloadWait;
+
+    // Delivers the answer of the newest HEAD probe.
+    private IDisposable headProbe;
+
+    private int StartConfigRequest () {
+        lastConfigRequest++;
+        return lastConfigRequest;
+    }
+
+    // Refuses the answers of all requests started so far. The next request is valid again.
+    private void DropOpenConfigRequests () {
+        oldestValidConfigRequest = lastConfigRequest + 1;
+    }
+
+    private static void DisposePrevious (ref IDisposable subscription) {
+        if (subscription != null) {
+            subscription.Dispose ();
+            subscription = null;
+        }
+    }
+
     /// <summary>
     /// Inside SROptions, [DisplayName] binds to the nested DisplayNameAttribute, because nested
     /// types are found before the System.ComponentModel import. Category comes from
@@ -65,6 +98,8 @@
     [DisplayName ("Clear all update files")]
     [Category ("Utilities")]
     public void ClearAllUpdateFiles () {
+        // A config download that is still running must not bring back what is cleared here.
+        DropOpenConfigRequests ();
         Localization.DeltaLanguagesContainer.Clear ();
         ConfigManager.ConfigContainer.Clear ();
         ConfigManager.PrimaryConfigContainer.Clear ();
@@ -73,10 +108,16 @@
     [DisplayName ("Collect And UnloadUnusedAssets")]
     [Category ("Utilities")]
     public void CollectAndUnloadUnusedAssets () {
-        // UnloadUnusedAssets returns an asynchronous operation that is not waited on, so
-        // GC.Collect runs straight after it starts.
-        Resources.UnloadUnusedAssets ();
-        GC.Collect ();
+        // A press during a running unload takes over the wait, so only one collection follows.
+        DisposePrevious (ref unloadWait);
+        // UnloadUnusedAssets returns an asynchronous operation. AsObservable publishes it when it
+        // is done, so GC.Collect runs after the unload and not beside it.
+        unloadWait = Resources.UnloadUnusedAssets ()
+            .AsObservable ()
+            .Subscribe (
+                _ => GC.Collect (),
+                e => TorralioLogger.Exception (e)
+            );
     }
 
     [DisplayName ("Switch language")]
@@ -106,23 +147,38 @@
         {
             TorralioLogger.Log("TestHttpResponce completed");
         };
+        // A probe that is still running is dropped before the new one starts, so the log never
+        // mixes the answers of two probes.
+        DisposePrevious(ref headProbe);
         // ObserveOnMainThread delivers all three callbacks on Unity's main thread.
-        ObservableWWWHead.Head(ProjectSettings.Instance.DISTRIBUTION_PRIMARY_CONFIG_LINK).ObserveOnMainThread().Subscribe(onHeaders, onError, onCompleted);
+        headProbe = ObservableWWWHead.Head(ProjectSettings.Instance.DISTRIBUTION_PRIMARY_CONFIG_LINK)
+            .ObserveOnMainThread()
+            .Subscribe(onHeaders, onError, onCompleted);
     }
     public string SavePath {
         // One save file per local social user id.
         get { return "saves/" + Social.localUser.id + ".save"; }
     }
     private void LoadConfig(string link) {
+        var request = StartConfigRequest();
         var remoteJsonDataContainer = new RemoteJsonDataContainer<Config>(link);
-        // Returns true only when the downloaded data is non-null and ConfigHelper.Apply succeeds.
+        // Returns true only when the request is not out of date, the downloaded data is non-null
+        // and ConfigHelper.Apply succeeds. An out-of-date answer is refused before its data is
+        // read, so it can neither replace a newer config nor trigger the cleanup below.
         // An Apply exception clears the last good config, destroys the PlayerManager and is
         // logged, not rethrown.
         Func<DataDownloader<Config>, bool> onSuccess = (downloader) => {
+            if (request < oldestValidConfigRequest) {
+                TorralioLogger.Log(string.Format("Config request {0} is out of date, answer ignored", request));
+                return false;
+            }
             var newJConfig = downloader.RemoteContainer.Data;
             if (newJConfig != null) {
                 try {
                     ConfigHelper.Apply(newJConfig);
+                    // Only a success outdates earlier requests. After a failure their answers are
+                    // still welcome.
+                    oldestValidConfigRequest = request;
                     TorralioLogger.Log("New config applied");
                     return true;
                 } catch (Exception ex) {
